When a stretch of audio kept in a grid row contains a volume change, playback and export get one volume for the whole stretch, so part of it plays at the wrong level. A stretch that starts partway through an adjusted range can also miss its level entirely and come out at 100 percent. We want the audio segment records to follow the volume ranges exactly. Where the volume changes inside a kept stretch, it should come out as several back-to-back records, each with its own level. Stretches whose volume never changes should still produce one record, and output timing must not shift.

GetSegmentInfo emits one FS_AudioSegment per piece that GenerateSegInfo flags true, and each record has room for a single volPercent. The lookup that fills it takes the first gap whose start satisfies Begin <= SplitSeg[k] and SplitSeg[k] < End, then breaks. The comment there says outright that a piece spanning gaps with different volumes gets only the first one. The volume ranges are finer than the records built from them, and the difference is silently dropped.

Say SplitSeg is 0, 1000, 2000, 3000 and VolInfo is 100, 100, 50, with one kept piece from 1000 to 3000. The gap starting at 1000 matches first, so the whole piece goes out as a single record at 100 and the last 1000 units are twice as loud as asked. What I want is a record for 1000 to 2000 at 100, placed at output 0 to 1000, followed by one for 2000 to 3000 at 50, placed at output 1000 to 2000.

The same condition has a second flaw. It asks which gap starts inside the piece, not which gap the piece starts in. With SplitSeg 0, 3000 and VolInfo holding just 50, a piece from 1000 to 2000 contains no gap start, so it keeps 100 although all of it lies in the 50 percent range. Whether this comes up depends on GenerateSegInfo returning cuts that are not already in SplitSeg, which is probably the case when a row has been trimmed internally. Cutting pieces without correcting this would leave the first part of such a piece with the wrong level, so both belong together.

I could build several records inside the piece loop, but that means nesting another loop around the position arithmetic. It is simpler to cut the row's own lists before that loop runs. SplitSegLoc and SplitOrNotLoc are created fresh for each row, so adding entries to them affects nothing else. A small private method, CutAtVolumeChange, inserts the extra positions, and the existing code then emits one record per resulting piece. Because pos and posEnd are already chained through nPos, the new records follow each other without a gap and the total output length stays the same.

The method only cuts where VolInfo[k] differs from VolInfo[k - 1]. SplitSeg probably also holds edges that carry no volume change, and cutting at each of those would multiply records for nothing. With VolInfo 100, 100, 100 in the first example, the piece from 1000 to 3000 remains one record. The comparison with the piece bounds is strict on both sides, so a change that falls exactly on a piece edge never creates an empty record. When a piece is cut, its flag is duplicated, so a dropped piece stays dropped in both halves.

After the cuts, every piece has one volume throughout, so the gap holding its start decides the level. The lookup becomes SplitSeg[k] <= Begin and Begin < SplitSeg[k + 1]. Reading k + 1 is safe as long as there is one more cut point than there are volumes, which is how the two lists are meant to pair up. In the second example the piece from 1000 to 2000 now gets 50. A piece starting outside every gap still ends up at 100. All this relies on SplitSeg being in ascending order, as the old lookup already did when it took the first match.

Callers can notice two things: the array may hold more records than there are kept pieces, and some records carry a different volPercent. Anything that reads the array probably goes by its length, but a consumer that pairs records with pieces by index still has to be checked. The editor form builds this object from its grid list, and neither the constructor nor any signature needs to change.

A test should pin down both examples with source bounds, output positions and volumes. It should also cover equal neighbouring volumes giving one record, a change exactly on a piece edge giving no empty record, a change inside a dropped piece giving no record at all, and two volume changes inside one piece giving three records whose output positions join up.

@@ -4,7 +4,8 @@
  * unchanged. SetSegmentVol and SetWholeVol either retune a range with exactly matching bounds or
  * carve a new range out of the one that contains it. GenerateSegmentInfo cuts the timeline at
  * every range edge and every grid row edge, and GetSegmentInfo, IsNormalVolume and
- * AdjustPosForSplit read per-gap volumes from that result. Only grid rows whose GetUrl is empty
+ * AdjustPosForSplit read per-gap volumes from that result. GetSegmentInfo also cuts each piece at
+ * every volume change inside it, so a record has one volume. Only grid rows whose GetUrl is empty
  * are used.
  */
 using System;
@@ -216,8 +217,33 @@
         }
 
         /// <summary>
-        /// Emits one record per piece that the row's GenerateSegInfo flags true, with source bounds
-        /// SplitSegLoc[j] to SplitSegLoc[j+1] and output positions laid end to end from 0. For
+        /// Cuts a row's pieces wherever the volume changes strictly inside one, e.g. piece 1000 to
+        /// 3000 with a change at 2000 becomes 1000 to 2000 and 2000 to 3000. Both halves keep the
+        /// flag of the piece, and gap edges with the same volume on both sides are left alone.
+        /// </summary>
+        private void CutAtVolumeChange(List<bool> SplitOrNotLoc, List<int> SplitSegLoc, List<int> SplitSeg, List<int> VolInfo)
+        {
+            for (int k = 1; k < VolInfo.Count; k++)
+            {
+                if (VolInfo[k] == VolInfo[k - 1])
+                    continue;
+                int nCut = SplitSeg[k];
+                for (int j = 0; j < SplitOrNotLoc.Count; j++)
+                {
+                    if (SplitSegLoc[j] < nCut && nCut < SplitSegLoc[j + 1])
+                    {
+                        SplitSegLoc.Insert(j + 1, nCut);
+                        SplitOrNotLoc.Insert(j + 1, SplitOrNotLoc[j]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits one record per piece that the row's GenerateSegInfo flags true, or several if the
+        /// volume changes inside the piece, with source bounds SplitSegLoc[j] to SplitSegLoc[j+1]
+        /// and output positions laid end to end from 0. With no volume change inside them, for
         /// example, pieces 1000–3000 and 5000–6000 become output 0–2000 and 2000–3000.
         /// </summary>
         public FS_AudioSegment[] GetSegmentInfo(int nFileDuration)
@@ -233,6 +259,7 @@
                 List<int> SplitSegLoc = new List<int>();
                 List<bool> SplitOrNotLoc = new List<bool>();
                 m_listGrid.GenerateSegInfo(i, SplitOrNotLoc, SplitSegLoc);
+                CutAtVolumeChange(SplitOrNotLoc, SplitSegLoc, SplitSeg, VolInfo);
                 for (int j = 0; j < SplitOrNotLoc.Count; j++)
                 {
                     if (!SplitOrNotLoc[j])
@@ -247,12 +274,11 @@
                     segment.pos = nPos;
                     segment.posEnd = nPos + segment.srcPosEnd - segment.srcPos;
                     nPos = segment.posEnd;
-                    // The piece takes the volume of the first gap starting inside it, so a piece
-                    // spanning gaps with different volumes gets only the first one. If no gap
-                    // starts inside it, it stays 100.
+                    // CutAtVolumeChange leaves one volume per piece, so the gap holding the start
+                    // of the piece decides. If no gap holds it, it stays 100.
                     for (int k = 0; k < VolInfo.Count; k++)
                     {
-                        if (Begin <= SplitSeg[k] && SplitSeg[k] < End)
+                        if (SplitSeg[k] <= Begin && Begin < SplitSeg[k + 1])
                         {
                             segment.volPercent = VolInfo[k];
                             break;
